Felled map items currently vanish in a single frame: once the fall finishes, the item either disappears at once or lies for DestroyTimeAfterFalldown seconds and then pops out of existence. On an open battlefield that sudden disappearance is easy to notice and looks wrong. Level designers should be able to have a fallen item sink slowly into the ground before it is removed, with a configurable depth and speed. While it sinks it should no longer block tanks. Items that do not use this should behave exactly as they do now.

The fall itself works like this. When a player's collider first enters the trigger, the item is reparented under a fresh container at ground level, facing the hitter. The settings are then copied onto a MapFalldownItem on that container, and beginFallDown is started there. That coroutine turns the container toward toRotation with RotateTowards, at FalldownSpeedPerSeccond times Time.fixedDeltaTime per fixed step. When the rotation arrives, it calls Destroy(gameObject, DestroyTimeAfterFalldown) if that value is positive, and Destroy(gameObject) otherwise. The item is a child of the container, so it goes with it.

That final step is the problem. Destroy with a delay removes the whole hierarchy in one frame. A tree or post that has just toppled sits still for five seconds by default and is then simply gone, and nothing in the class lets a designer soften that. What I want is an optional stage after the fall: wait the same DestroyTimeAfterFalldown, then lower the fallen item under the ground at a steady rate, and destroy it only once it is out of sight.

I add two public fields next to the existing ones: SinkDepthAfterFalldown, defaulting to 0, and SinkSpeedPerSeccond, defaulting to 1. The speed name follows the spelling of FalldownSpeedPerSeccond so the inspector reads consistently. A depth of 0 means no sinking, which keeps every existing scene and the current tests on the old path. The tests only set DestroyTimeAfterFalldown to 1, and the example level places an item with default settings. Neither touches the new fields, so both still get a plain timed Destroy.

The new fields must also be copied in falldown. The coroutine runs on the container's component, not on the item that was hit, and falldown already copies DestroyTimeAfterFalldown, FalldownSpeedPerSeccond and the effect settings one by one. Without two more copy lines, the container would always see the defaults and never sink, whatever the designer set on the item.

In beginFallDown, the sinking branch goes in front of the existing destroy logic. It runs only when SinkDepthAfterFalldown and SinkSpeedPerSeccond are both positive. It first waits DestroyTimeAfterFalldown seconds with WaitForSeconds, only if that value is positive, then runs the sinking as a nested coroutine. After that it calls Destroy(gameObject) with no delay and stops with yield break. The old branch stays untouched below it. That way DestroyTimeAfterFalldown keeps its meaning in both modes: it is the time the fallen item lies in view before it starts to leave.

Requiring a positive speed is deliberate. A zero or negative SinkSpeedPerSeccond would make MoveTowards stand still or move away, and the loop would never end. The item would then never be destroyed. Treating a non-positive speed like depth 0 falls back to the old removal, which is the safest reading of a misconfigured field. I use the same rule for a negative depth.

For the sinking I considered adding up per-step distances until they reach the depth. Float rounding makes "sunk equals depth" a poor exit test. The existing rotation loop already shows a better pattern: move with a Towards function and compare against the target. So the new coroutine fixes the target once as the current position minus Vector3.up times the depth. It steps with Vector3.MoveTowards at SinkSpeedPerSeccond times Time.fixedDeltaTime and waits for a fixed update between steps, exactly like the fall. MoveTowards returns the target itself once the remaining distance is within one step, so the loop ends reliably.

The sinking moves the container, not the item. The container's pivot is on the ground, and the item hangs under it, so the whole fallen body moves down together. Moving along world down, rather than along the container's own axes, matters because the container is tipped by then. Its local down points sideways, toward where the item fell from.

While it sinks, the item should stop acting as an obstacle. A tank driving into a half-buried trunk and bouncing off something it can barely see would be worse than the old pop. So the sinking coroutine first disables every Collider under the container via GetComponentsInChildren. That includes the item's own trigger and any solid colliders it carries. The container's BoxCollider is already disabled, so this only matters for the item's colliders. Re-triggering is not a concern either, because _isHited is already true on both components.

Take the defaults, a fixed step of 0.02 s and a 90° tip. Today the fall takes 50 steps and the item is destroyed 5 seconds later; with the new code and SinkDepthAfterFalldown left at 0, nothing changes. Now set the depth to 2 and the speed to 1. The item lies for 5 seconds, then drops 0.02 per fixed step for 100 steps, and is destroyed about 7 seconds after landing. With DestroyTimeAfterFalldown at 0 and the same sink settings, it starts sinking right after it lands, where today it would be removed in the same frame.

The header comment says the coroutine destroys the container together with the item. I extend it to mention the optional sinking. I also reword the comment above the old destroy branch: it now describes only the path without sinking, and the new branch gets its own comment. Beyond that, the rotation loop, PlayEffect and the reparenting are left as they are.

A test should pin down three cases. With the default depth, the container is still destroyed after DestroyTimeAfterFalldown and its position is unchanged. With a positive depth and speed, the container's y goes down by exactly the depth before it is destroyed, and the item's colliders are disabled during that time. With a positive depth and a zero speed, the item is removed the old way and does not hang around forever.

@@ -3,7 +3,7 @@
  * new container at its collider's ground-level centre, facing the hitter. Optional replacement
  * meshes are swapped in. falldown copies the settings onto a MapFalldownItem on the container and
  * starts its coroutine. That coroutine tips the container over in fixed steps and then destroys
- * it, together with this item.
+ * it, together with this item, after optionally sinking it below the ground.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,10 @@
 
 	public float FalldownSpeedPerSeccond = 90;
 	public float DestroyTimeAfterFalldown = 5;
+	// How far the fallen item sinks below its resting place before it is destroyed, and how fast.
+	// A depth or speed that is not positive removes it without sinking.
+	public float SinkDepthAfterFalldown = 0;
+	public float SinkSpeedPerSeccond = 1;
 	private bool _isHited = false;
 	private GameObject _mapFallDownItemContainer;
 
@@ -73,6 +77,8 @@
 			mapFallDownItem.DestroyTimeAfterFalldown = DestroyTimeAfterFalldown;
 			mapFallDownItem.EffOnHitPref = EffOnHitPref;
 			mapFallDownItem.FalldownSpeedPerSeccond = FalldownSpeedPerSeccond;
+			mapFallDownItem.SinkDepthAfterFalldown = SinkDepthAfterFalldown;
+			mapFallDownItem.SinkSpeedPerSeccond = SinkSpeedPerSeccond;
 			mapFallDownItem.MapItemSoundEffMode = MapItemSoundEffMode;
 			// Copying _isHited, which is true here, keeps the new component from handling a
 			// trigger hit of its own.
@@ -92,8 +98,17 @@
 			transform.rotation = Quaternion.RotateTowards(transform.rotation,toRotation,FalldownSpeedPerSeccond*Time.fixedDeltaTime);
 			yield return new WaitForFixedUpdate();
 		}
-		// A positive DestroyTimeAfterFalldown leaves the fallen item in place for that many
-		// seconds; otherwise it is removed at once.
+		if(SinkDepthAfterFalldown > 0 && SinkSpeedPerSeccond > 0) {
+			// The fallen item lies for DestroyTimeAfterFalldown seconds (if positive), then sinks
+			// out of sight and is destroyed once it is down.
+			if(DestroyTimeAfterFalldown >0)
+				yield return new WaitForSeconds(DestroyTimeAfterFalldown);
+			yield return StartCoroutine(sinkIntoGround());
+			Destroy(gameObject);
+			yield break;
+		}
+		// Without sinking, a positive DestroyTimeAfterFalldown leaves the fallen item in place for
+		// that many seconds; otherwise it is removed at once.
 		if(DestroyTimeAfterFalldown >0) {
 			Destroy(gameObject,DestroyTimeAfterFalldown);
 		} else {
@@ -101,5 +116,19 @@
 		}
 		yield return new WaitForFixedUpdate();
 	}
+
+	IEnumerator sinkIntoGround() {
+		// The sinking item no longer blocks or triggers anything.
+		Collider[] cols = GetComponentsInChildren<Collider>();
+		for(int i=0;i<cols.Length;i++)
+			cols[i].enabled = false;
+		// Moves along world down, since the container's own axes are tipped by now; at a speed of 1
+		// with a 0.02 s step that is 0.02 per step, so a depth of 2 takes 100 steps.
+		Vector3 targetPos = transform.position - Vector3.up*SinkDepthAfterFalldown;
+		while(transform.position != targetPos) {
+			transform.position = Vector3.MoveTowards(transform.position,targetPos,SinkSpeedPerSeccond*Time.fixedDeltaTime);
+			yield return new WaitForFixedUpdate();
+		}
+	}
 	
 }
